The rejection report reflow crashes whenever the page text runs out too early after one of its two special labels. After "DOB Member#" it always reads five more words, and after "Error Message" it always reads two. If the body text ends sooner, for example on a truncated or short rejection page, an index exception is thrown. No report file is written at all, and the capture is lost. The report should still be produced in that case, with the short row or message holding whatever words remain. Complete rows must come out exactly as they do today.

CreateSelrebexRejectionReportFromDocument splits the body's innerText on single spaces and walks the words with a for loop over nWordNumber. Most labels only look one word back or ahead, and those lookups are bounded: prevWord and nextWord fall back to an empty string at the edges. Two branches reach further. When prevWord is "DOB" and thisWord is "Member#", the code reads words[nWordNumber + 1] through words[nWordNumber + 5] unconditionally. After "Error" "Message" it reads words[nWordNumber + 1] and words[nWordNumber + 2]. The comments already admit this, saying that if fewer than five words follow, the array index throws IndexOutOfRangeException. That is the defect.

The failure is worse than it looks. The StreamWriter is only created after the loop, so an exception inside the loop means no file is produced. One short trailing row costs the whole report, not just the last line. The page text really can end right after a label. Pages get cut off, a single rejection may have an empty field, and runs of spaces shift word positions. So this is a realistic input, not a contrived one.

My fix is to count how many words actually follow the current one, words.Length - 1 - nWordNumber, and write only the parts of the row that exist. The Member# row is a fixed sequence: a line break, word 1, three tabs, word 2, a space, word 3, a tab run chosen from the lengths of words 2 and 3, word 4, a tab, word 5. I guard each piece by the count and keep each separator with the word that follows it. The tab-width test compares words 2 and 3, so it moves into the piece that writes word 4. That is the only place it is used, and both words are known to exist there. The skip becomes nWordNumber plus Math.Min(5, remaining) rather than a flat 5. When nothing is left that adds zero and the loop simply ends. The Error Message branch gets the same treatment with a limit of 2. Math comes from System, which is already imported.

I considered two other options. One is a try/catch around the loop that still writes the partial output. That would hide the fault. The other is to skip the special formatting when fewer than five words remain and fall back to plain word-by-word output. That is simpler, but the row would then lose its leading line break and tabs and look unlike the rows above it. Writing the available prefix keeps the layout consistent and changes nothing for complete rows.

For a complete row the output must be byte-for-byte what it is now. With five or more words following, every guard passes. The pieces then come out in the same order as today: "\r\n", word 1, "\t\t\t", word 2, " ", word 3, two or three tabs, word 4, "\t", word 5. The skip is 5. The same holds for a message with two words following: "\r\n", word 1, "\t\t", word 2, skip 2.

Take an example where the text ends with "DOB Member# 01/02/1970 ABC123". When thisWord is "Member#", two words remain. Today words[nWordNumber + 3] throws and no file is written. With the guards, the output gains "\r\n01/02/1970\t\t\tABC123", nWordNumber advances by 2, and the loop ends. Then the file is written. A second example is text ending exactly at "Error Message". No words remain, so only "\r\n" is appended, the index does not move, and the loop terminates normally instead of throwing on words[nWordNumber + 1].

The comments inside both branches describe the throwing behaviour and the fixed skips of five and two. They must be rewritten, and the method summary should say that short rows are written with the words that remain. The later comment about the file being opened only after the loop stays true as written.

Tests should pin down three cases. A full five-word row must produce the same string as before, including both tab-width outcomes at a combined length of 14 and 15. Text that ends one, two, three and four words after "Member#" must produce a file containing the partial row and no exception. "Error Message" with zero and one following word must do the same.

@@ -247,7 +247,9 @@
 		/// Reflows the page body's innerText into a report file. The text is split on single
 		/// spaces, each word is written back followed by a space, and line breaks or tabs are
 		/// inserted around fixed label words. Because only spaces split, line breaks stay inside
-		/// words and runs of spaces yield empty words.
+		/// words and runs of spaces yield empty words. A data row after DOB Member# or a message
+		/// after Error Message that the end of the text cuts short is written with the words that
+		/// remain.
 		/// </summary>
 		public void CreateSelrebexRejectionReportFromDocument(String FilePathName)
 		{
@@ -310,41 +312,65 @@
 				if (prevWord.Equals("DOB") && thisWord.Equals("Member#"))
 				{
 					// Once Member# follows DOB, the next five words are written as a data row on a
-					// new line, separated by tabs. If fewer than five words follow, the array
-					// index throws IndexOutOfRangeException.
+					// new line, separated by tabs. If fewer than five words follow, only the words
+					// that remain are written, each with the separator that precedes it.
+					int nRowWords = words.Length - 1 - nWordNumber;
 					outputText.Append("\r\n");
-					outputText.Append(words[nWordNumber + 1]);//dob
-					outputText.Append("\t\t\t");
-					outputText.Append(words[nWordNumber + 2]);//member#
-					outputText.Append(" ");
-					outputText.Append(words[nWordNumber + 3]);
-					// Example: parts of 4 and 10 characters total 14, giving three tabs; 4 and 11
-					// total 15, giving two, so wider values get fewer tabs.
-					if (words[nWordNumber + 2].Length + words[nWordNumber + 3].Length > 14)
-					{
-						outputText.Append("\t\t");
-					}
-					else
+					if (nRowWords >= 1)
+					{
+						outputText.Append(words[nWordNumber + 1]);//dob
+					}
+					if (nRowWords >= 2)
 					{
 						outputText.Append("\t\t\t");
-					}
-					outputText.Append(words[nWordNumber + 4]);//error code
-					outputText.Append("\t");
-					outputText.Append(words[nWordNumber + 5]);
-					// Skips the five words already written; with the loop's own increment, the
-					// next word handled is the sixth after Member#.
-					nWordNumber = nWordNumber + 5;
+						outputText.Append(words[nWordNumber + 2]);//member#
+					}
+					if (nRowWords >= 3)
+					{
+						outputText.Append(" ");
+						outputText.Append(words[nWordNumber + 3]);
+					}
+					if (nRowWords >= 4)
+					{
+						// Example: parts of 4 and 10 characters total 14, giving three tabs; 4 and 11
+						// total 15, giving two, so wider values get fewer tabs.
+						if (words[nWordNumber + 2].Length + words[nWordNumber + 3].Length > 14)
+						{
+							outputText.Append("\t\t");
+						}
+						else
+						{
+							outputText.Append("\t\t\t");
+						}
+						outputText.Append(words[nWordNumber + 4]);//error code
+					}
+					if (nRowWords >= 5)
+					{
+						outputText.Append("\t");
+						outputText.Append(words[nWordNumber + 5]);
+					}
+					// Skips the words already written, at most five; with the loop's own
+					// increment, a full row resumes at the sixth word after Member#.
+					nWordNumber = nWordNumber + Math.Min(5, nRowWords);
 				}
 				// Weird condition for messages
 				if (prevWord.Equals("Error") && thisWord.Equals("Message"))
 				{
 					// After Error Message, the next two words go on a new line separated by two
-					// tabs and are then skipped; two following words are required.
+					// tabs and are then skipped; if fewer follow, only those that remain are
+					// written and skipped.
+					int nMessageWords = words.Length - 1 - nWordNumber;
 					outputText.Append("\r\n");
-					outputText.Append(words[nWordNumber + 1]);//messages
-					outputText.Append("\t\t");
-					outputText.Append(words[nWordNumber + 2]);
-					nWordNumber = nWordNumber + 2;
+					if (nMessageWords >= 1)
+					{
+						outputText.Append(words[nWordNumber + 1]);//messages
+					}
+					if (nMessageWords >= 2)
+					{
+						outputText.Append("\t\t");
+						outputText.Append(words[nWordNumber + 2]);
+					}
+					nWordNumber = nWordNumber + Math.Min(2, nMessageWords);
 				}
 			}
 			// The file is opened only after the loop, so a failure during reflow leaves any
